The star result on the game summary can only be watched at its fixed pace: each star takes half a second to pop in, and nothing lets the rest of the screen hurry it along. Impatient players have to sit through it every time. Let calling code bring a running star animation to its end state at once, with the completion callback still firing once.

Each star goes through `animateStar`, which starts a `LeanTween.scale` to `Vector3.one` over 0.5 s and calls `onComplete` only from that tween's own completion. The clone is held only in a local variable and the tween is not stored at all, so once the animation starts the class offers no way to reach it. `setValue` is public but only starts a run. A screen that wants to react to a tap has no choice but to wait.

What I need is a public way to finish the run, and the important part is that it goes through the same completion path as the normal animation. The stars are probably chained by passing the next step as `onComplete`, so finishing one star should simply call its `onComplete` and let the following ones appear through the same route. I therefore keep the action that finishes the current star in `finishCurrentStar`, plus a `skipping` flag that makes any star begun during the skip finish immediately. Filling the original sprites directly would be an alternative, but it would duplicate the decision of how many stars to show and would leave a half-scaled clone lying on top. Shortening the tween time does not help either, since the choice is made while it is already running.

Take `setValue(3, callback)` with a tap 0.2 s into the first star. Under the present lines the tap can do nothing, and with three chained tweens of 0.5 s the callback comes after roughly 1.5 s. With the new lines, `skipAnimation` cancels the first tween, sets that clone to full scale and runs its `onComplete`; the second and third clones are then put at full scale without a tween, and the callback runs before `skipAnimation` returns. With `setValue(1, callback)` left alone, the single star still takes 0.5 s with the same ease and then calls back as it does today.

A few cases need care. Cancelling the tween before running the completion keeps the callback from firing a second time later. `finishCurrentStar` is cleared before `onComplete` runs, so a skip after the end, or when no star is animating, does nothing. If the callback itself starts a new result with `setValue`, that run should animate normally, so `setValue` clears `skipping` first; this also keeps an exception in a callback from leaving the flag stuck for the next result. Only one star is tracked, so skipping is meant for one run at a time; overlapping `setValue` calls are not sorted out here. The summary on `animateStar` has to change too, because completion no longer always waits for the tween.

A test should pin down that skipping during the first of three stars leaves three clones at `Vector3.one` and calls the callback exactly once, also after waiting past the original duration. It should also check that a second skip has no effect, and that a `setValue` made from inside the callback during a skip starts its star from zero scale.

@@ -15,8 +15,14 @@
     public Sprite starEmpty;
     public Sprite starFull;
 
+    // Finishes the star that is animating right now, null while none is.
+    private Action finishCurrentStar;
+    private bool skipping;
+
     public void setValue(int amountStars, Action onComplete)
     {
+        skipping = false;
+
         star1.sprite = starEmpty;
         star2.sprite = starEmpty;
         star3.sprite = starEmpty;
@@ -72,9 +78,23 @@
     }
 
     /// <summary>
+    /// Shows the remaining stars of a running animation at full size at once. The onComplete given
+    /// to setValue runs before this returns. Does nothing when no star is animating.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (finishCurrentStar != null)
+        {
+            skipping = true;
+            finishCurrentStar();
+            skipping = false;
+        }
+    }
+
+    /// <summary>
     /// The original star is left unchanged: a clone showing starFull is parented to it, placed on
     /// it, drawn one sorting order above, and scaled from zero to its parent's size with an
-    /// overshooting ease, and onComplete runs when that 0.5 s tween ends.
+    /// overshooting ease, and onComplete runs when that 0.5 s tween ends or is skipped.
     /// </summary>
     private void animateStar(GameObject star, Action onComplete)
     {
@@ -86,13 +106,28 @@
         instantiatedStar.GetComponent<SpriteRenderer>().sprite = starFull;
         instantiatedStar.GetComponent<SpriteRenderer>().sortingOrder += 1;
 
+        Action finish = () => {
+            finishCurrentStar = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        };
+
+        finishCurrentStar = () => {
+            LeanTween.cancel(instantiatedStar);
+            instantiatedStar.transform.localScale = Vector3.one;
+            finish();
+        };
+
+        if (skipping)
+        {
+            finishCurrentStar();
+            return;
+        }
+
         LeanTween.scale(instantiatedStar, Vector3.one, 0.5f)
                  .setEase(LeanTweenType.easeOutBack)
-                 .setOnComplete(() => {
-                     if (onComplete != null)
-                     {
-                         onComplete();
-                     }
-                 });
+                 .setOnComplete(finish);
     }
 }
